Monster waves in the challenge table can declare up to four groups, and the spawning code treats a group as unused only when its id is -1. A row that ends early, or whose group id cell is blank or unreadable, loads that id as 0, so the group passes for a real one of type 0. Such groups should load as unused, while an id written as 0 stays 0. Callers should also be able to ask a wave for just the groups it uses, in column order, instead of testing four sets of numbered fields. Those fields must remain available.

The table gives each wave four groups of four integers, and the loader copies them into numbered fields. The id of a group does double duty: it says which monster type to spawn, and it also says whether the group exists at all. The creator that consumes these rows compares m_nMonsterID1 to m_nMonsterID4 with -1 and goes ahead for any other value. So -1 is the agreed mark for an unused group, although nothing in the declarations of this class says so.

The loader does not honour that mark when the cell is absent. Each id is read only if the row is long enough and the cell is not empty; otherwise the field keeps the default of a fresh object, which is 0. The comment inside the second group's block even states the result: a row of 11 cells leaves every field of groups 3 and 4 at 0. For an object, position or count that is harmless enough, but for an id it means "type 0", not "nothing here".

Take a row with the cells 7, 1, 20, 101, 5001, 2, 10, 102, 5002, 3, 10. It has 11 cells, so the last index is 10. For m_nMonsterID3 the present test asks whether 11 is greater than 11, which is false, and the field stays 0; m_nMonsterID4 stays 0 in the same way. Both then pass the creator's comparison with -1. Their counts are 0 too, so the damage here is probably small, but the row claims four groups where its author wrote two.

A blank id in a full row is worse. Suppose column 11 is empty while column 14 holds 5. Today m_nMonsterID3 is 0 and m_nMonsterNum3 is 5, so the creator sees a valid third group, adds 5 to WaveMonsterNum and sets the monster type to 0. Someone who clears the id cell to switch a group off gets five monsters of a type they never named. With the new reading the id is -1 and the creator's existing check skips the group.

Unreadable text needs the same answer. int.TryParse writes 0 to its out argument when it fails, so a cell holding abc also ends as 0 today. That rules out the smallest fix I can think of, which is to initialise the four id fields to -1 and leave the parsing alone: blank cells would come out right, but a failed parse would overwrite the -1 with 0. I want missing, empty and unreadable cells to behave alike, so the decision belongs where the cell is read.

I therefore add ReadGroupID, which takes the cells and a column and returns the parsed number, or UNUSED_GROUP if the column is beyond the row or the parse fails. It needs no separate test for emptiness, because int.TryParse returns false for a null or empty string. The four id reads become assignments from that helper with columns 3, 7, 11 and 15, the same columns as now.

Another option is to turn 0 into -1 after loading. I reject it because it cannot tell a cell that says 0 from one that says nothing. I do not know whether type 0 is a real monster, but a table that writes 0 on purpose gets 0 today and should keep it. With ReadGroupID the text 0 still gives 0, the text -1 still gives -1, and 101 still gives 101; only cells that hold no number change.

The object, position and count cells keep their present handling. A count of 0 for a missing cell is a sensible reading, and once the id is -1 the other three values of that group no longer matter to a caller that checks the id. In the full-row example m_nMonsterNum3 therefore still holds 5. That is acceptable, but it means code that adds up counts without looking at the id would still include it, which is one more reason to offer the used groups directly.

For that I add GetUsedGroups on the row. It returns a list of MonsterGroup objects, each carrying the id, object, position and count of one group, in column order and without those marked UNUSED_GROUP. The 11-cell row gives two entries, 101 with count 10 and 102 with count 10. A wave that uses groups 1 and 3 also gives two entries, with the third group directly after the first, so a position in the list is not a group number. Callers that depend on the number itself should stay with the fields.

I build the list on each call from the numbered fields and do not store it beside them. The class has public mutable fields, and a second stored copy could drift from them if anything assigns to a field after loading. Building four small objects at most is cheap for something asked for once per wave. It also leaves the instance fields of the class exactly as they are, so nothing about how an object of this type is laid out or serialised changes.

The numbered fields have to stay public with the same names and types, since the creator reads them throughout. It needs no change to benefit from the corrected ids, because its comparisons with -1 simply begin to hold for groups that are not filled in. Moving its repeated branches to a loop over the used groups can follow separately. UNUSED_GROUP is a public constant with the value -1, so new callers can name the mark where the old ones write the number.

Two comments stop being true and need to follow. The header says every column gets the same empty check and int.TryParse, which no longer covers the ids. The remark on the 11-cell row says all fields of groups 3 and 4 stay at 0, where now the ids are UNUSED_GROUP and only the rest are 0. The remark on group 4 and the columns after 18 still holds, so it merely moves above its assignment. One thing to check in the data is whether any existing row leaves an id blank and relies on getting type 0; such a row would have to write the 0 out.

A test can hand OnLoaded rows directly and should pin the boundaries. The 11-cell row must give ids 101, 102, -1 and -1 and two used groups. A full row with a blank third id and a count of 5 must give -1 and leave that group out of the list. The cells abc, 0 and -1 in an id column must give -1, 0 and -1, with the 0 still appearing as a used group. A fully populated row must return all four groups in order, with each value matching its numbered field.

@@ -3,7 +3,8 @@
  * leading columns, each row holds four groups of four integers, stored in the m_nMonsterID,
  * m_nMonsterObj, m_nMonsterPos and m_nMonsterNum fields with suffixes 1 to 4. OnLoaded is handed
  * the rows by CsvHelper.ParseCSV and reads every column with the same empty check and
- * int.TryParse.
+ * int.TryParse, except the four group ids: an id cell that is missing, empty or not a number is
+ * read as UNUSED_GROUP. GetUsedGroups returns the groups of a row that are in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public int m_nRequireNum;
     /// <summary>
     /// Group n starts at column 3 + 4 × (n − 1): group 1 at column 3, group 2 at 7, group 3 at 11
-    /// and group 4 at 15.
+    /// and group 4 at 15. A group whose id is UNUSED_GROUP takes no part in the wave.
     /// </summary>
     public int m_nMonsterID1;
     public int m_nMonsterObj1;
@@ -35,6 +36,22 @@
     public int m_nMonsterObj4;
     public int m_nMonsterPos4;
     public int m_nMonsterNum4;
+    /// <summary>
+    /// The monster id that marks a group as not used by the wave.
+    /// </summary>
+    public const int UNUSED_GROUP = -1;
+
+    /// <summary>
+    /// The four values of one group, without the number suffix.
+    /// </summary>
+    public class MonsterGroup
+    {
+        public int m_nMonsterID;
+        public int m_nMonsterObj;
+        public int m_nMonsterPos;
+        public int m_nMonsterNum;
+    }
+
     public static Dictionary<int, ChallengeMonsterConfig> dic = new Dictionary<int, ChallengeMonsterConfig>();
     public static void load() {
         CsvHelper.ParseCSV("ChallengeMonsterConfig", OnLoaded, true);
@@ -61,9 +78,7 @@
             if (values.Length > 2 && !string.IsNullOrEmpty(values[2])){
                 int.TryParse(values[2], out info.m_nRequireNum);
             }
-            if (values.Length > 3 && !string.IsNullOrEmpty(values[3])){
-                int.TryParse(values[3], out info.m_nMonsterID1);
-            }
+            info.m_nMonsterID1 = ReadGroupID(values, 3);
             if (values.Length > 4 && !string.IsNullOrEmpty(values[4])){
                 int.TryParse(values[4], out info.m_nMonsterObj1);
             }
@@ -73,11 +88,9 @@
             if (values.Length > 6 && !string.IsNullOrEmpty(values[6])){
                 int.TryParse(values[6], out info.m_nMonsterNum1);
             }
-            if (values.Length > 7 && !string.IsNullOrEmpty(values[7])){
-                // Group 2 uses columns 7 to 10. A row of 11 cells fills groups 1 and 2 only,
-                // leaving every field of groups 3 and 4 at 0.
-                int.TryParse(values[7], out info.m_nMonsterID2);
-            }
+            // Group 2 uses columns 7 to 10. A row of 11 cells fills groups 1 and 2 only, leaving
+            // the ids of groups 3 and 4 at UNUSED_GROUP and their other fields at 0.
+            info.m_nMonsterID2 = ReadGroupID(values, 7);
             if (values.Length > 8 && !string.IsNullOrEmpty(values[8])){
                 int.TryParse(values[8], out info.m_nMonsterObj2);
             }
@@ -87,9 +100,7 @@
             if (values.Length > 10 && !string.IsNullOrEmpty(values[10])){
                 int.TryParse(values[10], out info.m_nMonsterNum2);
             }
-            if (values.Length > 11 && !string.IsNullOrEmpty(values[11])){
-                int.TryParse(values[11], out info.m_nMonsterID3);
-            }
+            info.m_nMonsterID3 = ReadGroupID(values, 11);
             if (values.Length > 12 && !string.IsNullOrEmpty(values[12])){
                 int.TryParse(values[12], out info.m_nMonsterObj3);
             }
@@ -99,11 +110,9 @@
             if (values.Length > 14 && !string.IsNullOrEmpty(values[14])){
                 int.TryParse(values[14], out info.m_nMonsterNum3);
             }
-            if (values.Length > 15 && !string.IsNullOrEmpty(values[15])){
-                // Group 4, the last group, covers columns 15 to 18, and cells after column 18 are
-                // ignored.
-                int.TryParse(values[15], out info.m_nMonsterID4);
-            }
+            // Group 4, the last group, covers columns 15 to 18, and cells after column 18 are
+            // ignored.
+            info.m_nMonsterID4 = ReadGroupID(values, 15);
             if (values.Length > 16 && !string.IsNullOrEmpty(values[16])){
                 int.TryParse(values[16], out info.m_nMonsterObj4);
             }
@@ -118,4 +127,40 @@
             dic[info.m_nMakeID] = info;
         }
     }
+
+    /// <summary>
+    /// The groups this wave uses, in column order. Unused groups are left out, so a position in
+    /// the list is not a group number.
+    /// </summary>
+    public List<MonsterGroup> GetUsedGroups()
+    {
+        List<MonsterGroup> groups = new List<MonsterGroup>();
+        AddUsedGroup(groups, m_nMonsterID1, m_nMonsterObj1, m_nMonsterPos1, m_nMonsterNum1);
+        AddUsedGroup(groups, m_nMonsterID2, m_nMonsterObj2, m_nMonsterPos2, m_nMonsterNum2);
+        AddUsedGroup(groups, m_nMonsterID3, m_nMonsterObj3, m_nMonsterPos3, m_nMonsterNum3);
+        AddUsedGroup(groups, m_nMonsterID4, m_nMonsterObj4, m_nMonsterPos4, m_nMonsterNum4);
+        return groups;
+    }
+
+    private static void AddUsedGroup(List<MonsterGroup> groups, int id, int obj, int pos, int num)
+    {
+        if (id == UNUSED_GROUP)
+            return;
+
+        MonsterGroup entry = new MonsterGroup();
+        entry.m_nMonsterID = id;
+        entry.m_nMonsterObj = obj;
+        entry.m_nMonsterPos = pos;
+        entry.m_nMonsterNum = num;
+        groups.Add(entry);
+    }
+
+    // A failed int.TryParse would leave 0, which callers take for a real monster id.
+    private static int ReadGroupID(string[] values, int column)
+    {
+        int id;
+        if (values.Length > column && int.TryParse(values[column], out id))
+            return id;
+        return UNUSED_GROUP;
+    }
 }
